The MathJSON tests check export and import each on its own, but never check that the two agree. An expression or definition written out by export is never read back in to see whether it still means the same thing. Imported expressions are checked as text and for syntax, but their computed values are never checked. The kilometres option is only tested switched on. I want coverage that pins down these things: exported expressions and definitions survive an import with the same value, imported results compute correctly, and a constant exports as a flagged declaration.

Each test in this class exercises one direction of MathJSON. Export tests compare the JSON text character for character, and import tests compare the calculator text that comes back, such as "(1)+((2)*(x))+((-3))+(sum(i,1,3,i))". The two halves are never connected. If export wrote a head that import reads differently, or import put parentheses in a place that changes precedence, every current assertion could still pass.

The most useful thing to add is a round trip. I build an Expression over an Argument x at 3, export it, import the JSON with the same x, and compare the two calculate() results. This does not tie the test to the exact parenthesisation import chooses. That is already pinned by the text assertion in the import test, so the round trip can focus on meaning. I compare the doubles with a precision of 10 digits rather than exact equality, because expressions involving pi and sin may be evaluated in a slightly different order after re-parenthesising.

I write this as an xUnit Theory with a few InlineData strings rather than a loop inside a Fact. That way a failing input names itself in the test output. The inputs use only x, so a single Argument is enough. "2*x^2-sin(pi*x)" covers Subtract, Power, Sin and Pi. "1+2*-pi+x" covers Negate inside Multiply, which the first export test shows is how a unary minus comes out. "x^3-4*x" gives a plain polynomial. I avoid the unknown z from the first test, because it would only produce a diagnostic and not a comparable value. I also avoid tetration, because I have no evidence that import accepts the MxParserTetration head. I also assert checkSyntax on the imported expression and pass the JSON as the message of the isSuccess check, so a failure shows what export produced.

For the existing import case I add a value check. With x at 3, "(1)+((2)*(x))+((-3))+(sum(i,1,3,i))" is 1 + 6 − 3 + (1+2+3), which is 10. Today the test only proves that the text parses. After the change it also proves that the doubled parentheses around -3 keep it negative and that the sum limits were not swapped.

The kilometres test has the same gap. It checks that the text is "2*1000" and that the first diagnostic is UNIT_PROJECTED_TO_SCALAR, but not the value. I add that the expression calculates to 2000. The option is also only tested switched on. The import test already shows that a bare importExpression of the same Quantity gives UNSUPPORTED_NODE. I add that importExpressionWithOptions with ImportOptions.defaults(), and with withKilometresAsScalar(false), also gives UNSUPPORTED_NODE. That pins down that the defaults really leave the projection off. This probably holds if the plain importExpression path uses the defaults, which the matching error code suggests.

For definitions, the import test builds an Argument from hand-written JSON. I add a round trip: exportDefinition of an Argument b at 5, fed back into importDefinition, should give an Argument still named b with argumentValue 5. getArgumentName is ordinary mXparser API, so nothing new is needed. In the export test I do the same for the Function f over "2*x". The re-imported Function should compute the same as the original for an input of 4, which is 8 for both. Comparing calculate() results, rather than the body text, keeps this check independent of how import parenthesises "(2)*(x)".

The export test never exports a Constant on its own. The program test shows that inside a Block a constant comes out as a Declare with a value pair and a "constant":"True" pair. A lone exportDefinition of Constant k at 2 should therefore give "[\"Declare\",\"k\",[\"Dictionary\",[\"KeyValuePair\",\"value\",2],[\"KeyValuePair\",\"constant\",\"True\"]]]". Feeding that back through importDefinition should give a Constant with getConstantValue 2. The import test already proves the second half from hand-written JSON, so this closes the loop. The exact string rests on the assumption that exportDefinition uses the same writer as the Declare inside exportProgram. That is very probably so, but the test will confirm it.

The header comment says the class covers each job with a harmless mistake giving its code. That remains true, but it should now also mention round trips and computed values, so I extend it. The kilometres comment describes only the option turned on, so I add a short comment for the default case next to the new lines. Every existing assertion stays exactly as it is. Nothing is loosened, and the Korean message test is untouched.

One consequence is that the new tests call calculate() on Expression and Function, and getArgumentName on Argument. These belong to mXparser, which the file already imports, so no new using directive is required. Theory and InlineData come from the Xunit namespace that is already imported. The language setting is global, and the Korean test restores English in its finally block. The new assertions compare codes and values, not message text, so they do not depend on test ordering.

In short, the change covers three things. First, any expression from the three inputs should calculate identically before and after a round trip. Second, the existing import and kilometres cases should yield 10 and 2000. Third, an Argument should come back from its own export with the same name and value, and a Function and a Constant with the same value. If any of these fail, export and import have drifted apart, which the present text-only tests cannot detect.

@@ -1,6 +1,8 @@
 /*
  * The MathJSON jobs through the public API: expression, program and definition export, and
  * expression and definition import, each with a harmless mistake giving its diagnostic code.
+ * Round trips check that what export writes, import reads back to the same value, and imported
+ * expressions are calculated as well as compared as text.
  */
 using org.mariuszgromada.math.mxparser;
 using Xunit;
@@ -23,6 +25,23 @@
             // A unary minus becomes Negate. Tetration uses the MxParserTetration head, and the +
             // before x is dropped.
             Assert.Equal("[\"Add\",1,[\"Multiply\",2,[\"Negate\",\"Pi\"]],[\"Multiply\",\"x\",[\"MxParserTetration\",2,\"x\"]]]", MathJSON.exportExpression(new Expression("1+2*-pi+x*2^^+x", x)));
+        }
+
+        [Theory]
+        [InlineData("2*x^2-sin(pi*x)")]
+        [InlineData("1+2*-pi+x")]
+        [InlineData("x^3-4*x")]
+        public void exportedExpressionImportsToTheSameValue(string text) {
+            // Export and import agree. The imported text passes checkSyntax and, with x at 3,
+            // calculates to the same value as the original.
+            Argument x = new Argument("x", 3);
+            Expression original = new Expression(text, x);
+            string json = MathJSON.exportExpression(original);
+            MathJSON.Result<Expression> result = MathJSON.importExpression(json, x);
+            Assert.True(result.isSuccess(), json);
+            Expression imported = result.getValue();
+            Assert.True(imported.checkSyntax(), imported.getErrorMessage());
+            Assert.Equal(original.calculate(), imported.calculate(), 10);
         }
 
         [Fact]
@@ -51,6 +70,8 @@
             Expression e = result.getValue();
             Assert.Equal("(1)+((2)*(x))+((-3))+(sum(i,1,3,i))", e.getExpressionString());
             Assert.True(e.checkSyntax(), e.getErrorMessage());
+            // With x at 3 this is 1+6-3+(1+2+3), so the doubled parentheses keep -3 negative.
+            Assert.Equal(10, e.calculate());
             Assert.Equal("INVALID_JSON", MathJSON.importExpression("[\"Add\",1").getError().getCode());
             Assert.Equal("INVALID_ARITY", MathJSON.importExpression("[\"Sin\",1,2]").getError().getCode());
             Assert.Equal("UNSUPPORTED_NODE", MathJSON.importExpression("[\"Quantity\",2,\"'km'\"]").getError().getCode());
@@ -65,6 +86,10 @@
             MathJSON.Result<Expression> result = MathJSON.importExpressionWithOptions("[\"Quantity\",2,\"'km'\"]", options);
             Assert.Equal("2*1000", result.getValue().getExpressionString());
             Assert.Equal("UNIT_PROJECTED_TO_SCALAR", result.getDiagnostics()[0].getCode());
+            Assert.Equal(2000, result.getValue().calculate());
+            // The defaults, or the option turned off, leave the Quantity unsupported.
+            Assert.Equal("UNSUPPORTED_NODE", MathJSON.importExpressionWithOptions("[\"Quantity\",2,\"'km'\"]", MathJSON.ImportOptions.defaults()).getError().getCode());
+            Assert.Equal("UNSUPPORTED_NODE", MathJSON.importExpressionWithOptions("[\"Quantity\",2,\"'km'\"]", MathJSON.ImportOptions.defaults().withKilometresAsScalar(false)).getError().getCode());
         }
 
         [Fact]
@@ -79,6 +104,10 @@
             Function g = (Function) MathJSON.importDefinition("[\"DefineFunction\",\"g\",[\"Function\",[\"Add\",\"u\",\"v\"],\"u\",\"v\"]]").getValue();
             Assert.Equal("(u)+(v)", g.functionExpression.getExpressionString());
             Assert.Equal(2, g.getParametersNumber());
+            // An exported Argument reads back with its name and value.
+            Argument b = (Argument) MathJSON.importDefinition(MathJSON.exportDefinition(new Argument("b", 5))).getValue();
+            Assert.Equal("b", b.getArgumentName());
+            Assert.Equal(5, b.argumentValue);
             Assert.Equal("NAME_COLLISION", MathJSON.importDefinition("[\"Declare\",\"sin\",[\"Dictionary\",[\"KeyValuePair\",\"value\",2]]]").getError().getCode());
         }
 
@@ -89,6 +118,13 @@
             Assert.Equal("[\"DefineFunction\",\"f\",[\"Function\",[\"Multiply\",2,\"x\"],\"x\"]]", MathJSON.exportDefinitionWithDiagnostics(f).getValue());
             // An argument defined by an expression rather than a value gives UNSUPPORTED_PROGRAM.
             Assert.Equal("UNSUPPORTED_PROGRAM", MathJSON.exportDefinitionWithDiagnostics(new Argument("y", "2*x")).getError().getCode());
+            // A lone Constant is a Declare flagged constant, as inside a program Block.
+            string constantJson = MathJSON.exportDefinition(new Constant("k", 2));
+            Assert.Equal("[\"Declare\",\"k\",[\"Dictionary\",[\"KeyValuePair\",\"value\",2],[\"KeyValuePair\",\"constant\",\"True\"]]]", constantJson);
+            Assert.Equal(2, ((Constant) MathJSON.importDefinition(constantJson).getValue()).getConstantValue());
+            // The exported Function reads back and calculates as the original.
+            Function h = (Function) MathJSON.importDefinition(MathJSON.exportDefinition(f)).getValue();
+            Assert.Equal(f.calculate(4), h.calculate(4));
         }
 
         [Fact]
